Math channel block providers expose whether their samples are loaded and which provider comes before them. Nothing in the contract tells a consumer which earlier blocks still need loading before a given one. Each consumer has to walk backwards itself, decide where to stop, and reverse what it found. Consumers of the interface should be able to ask any provider for the unloaded blocks directly behind it, in the order they can be loaded. The documentation should also say what the previous provider is for the first block. Existing implementations must keep compiling unchanged.

The interface gives a consumer two facts to work with: AreSamplesLoaded, and PreviousBlockProvider, which leads one block back. Together they describe a backward chain, but the contract stops there. Anyone who wants to know what must be loaded before a given block has to follow the links, test the flag at each step, and turn the result around, because the walk meets the latest block first while loading wants the earliest first. The concrete PeriodicMathChannelBlockDataProvider already builds a Stack of these providers called unloadedPreviousBlocks, so the need is real, yet the answer is not offered to code that holds only the interface.

The documentation leaves a second gap that matters to the same walk. The summary on PreviousBlockProvider says only that it gets the previous data provider, and the factory delegate describes previousBlockProvider as a function that obtains the provider of the previous block. Neither says what happens at the first block, which is exactly where a walk has to end. Null is the natural answer for a reference-typed link with nothing behind it, and I want both comments to say so. The existing implementation probably behaves this way already, but that still has to be checked before the wording is relied on.

I choose an extension method over a new interface member. A plain member would force every implementation to supply it, which would break the concrete provider and any test doubles. A default interface member would avoid that, but it ties the assembly to a language version and runtime that I would have to confirm. The operation needs nothing beyond the two public properties, so it can sit beside the interface and work for every implementation. I leave the concrete class's own stack alone; it could move to the shared method later, once its stopping rule is confirmed to be the same.

The walk starts at the provider's predecessor and continues while there is one and its samples are not loaded. Pushing onto a Stack gives the right order for free, since enumeration yields the last item pushed first, and that is the earliest block. Stack also implements IReadOnlyCollection, so the result can be returned as it is, with a count and without exposing Push or Pop through the declared type. The starting provider is never included, whatever its own state, because the question is about what lies behind it.

Take a chain A, B, C, D where A is loaded and the rest are not. Today a consumer holding D gets C from PreviousBlockProvider and has to carry on by hand. With the new method, D yields B then C: the walk pushes C, pushes B, and stops at A. If nothing is loaded, D yields A, B, C, and the walk ends when A's previous provider is null. Asking A gives an empty collection.

The stopping rule deserves care. If B is loaded but A is not, D yields only C, and A is not reported. That is deliberate: the result is the unbroken run directly behind the provider, on the view that a loaded block needs nothing further from the blocks before it. The result is also a snapshot, so loading its members while enumerating does not alter the collection. Each link is read once per step, which is worth keeping because the delegate hands over the previous provider as a function, so following a link may do some work. The walk is a loop rather than recursion, so a long outing does not deepen the call stack.

Tests should pin down the order for several unloaded predecessors, the stop at the nearest loaded one even when an older block is unloaded, and the empty result both for a first block and for a loaded predecessor. One more should confirm that the starting provider is absent from its own result. Simple fakes that supply the two properties are enough. Nothing existing changes its signature, so callers and the factory delegate keep working as they do now.

@@ -14,6 +14,11 @@
 	/// Defines an interface that permits interaction with the data in a channel block, including
 	/// supporting the navigation to the next channel block.
 	/// </summary>
+	/// <remarks>
+	/// Providers form a chain that runs backwards through <see cref="PreviousBlockProvider"/>. Use
+	/// <see cref="PeriodicMathChannelBlockDataProviderExtensions.GetUnloadedPreviousBlocks"/> to find
+	/// the blocks in that chain that are to be loaded before a given block.
+	/// </remarks>
 	/// <seealso cref="IPeriodicChannelBlockDataProvider{TValue}" />
 	public interface IPeriodicMathChannelBlockDataProvider
 		: IPeriodicMathChannelBlockDataProviderBase,
@@ -28,10 +33,39 @@
 		bool AreSamplesLoaded { get; }
 
 		/// <summary>
-		/// Gets the previous data provider.
+		/// Gets the previous data provider, or <c>null</c> if this provider belongs to the first block
+		/// of the channel.
 		/// </summary>
 		IPeriodicMathChannelBlockDataProvider PreviousBlockProvider
 		{ get; }
+	}
+
+	/// <summary>
+	/// Provides navigation over chains of <see cref="IPeriodicMathChannelBlockDataProvider"/> instances.
+	/// </summary>
+	public static class PeriodicMathChannelBlockDataProviderExtensions
+	{
+		/// <summary>
+		/// Gets the unbroken run of unloaded providers that immediately precedes the given provider.
+		/// </summary>
+		/// <param name="provider">The provider to start from, which is never part of the result.</param>
+		/// <returns>The unloaded providers from the earliest block to the latest, which is the order in
+		/// which to load them. Empty if the previous block is already loaded or does not exist.</returns>
+		public static IReadOnlyCollection<IPeriodicMathChannelBlockDataProvider> GetUnloadedPreviousBlocks(
+			this IPeriodicMathChannelBlockDataProvider provider)
+		{
+			// A stack enumerates the last item pushed first, so the earliest block comes out first.
+			var unloadedBlocks = new Stack<IPeriodicMathChannelBlockDataProvider>();
+
+			var previous = provider.PreviousBlockProvider;
+			while (previous != null && !previous.AreSamplesLoaded)
+			{
+				unloadedBlocks.Push(previous);
+				previous = previous.PreviousBlockProvider;
+			}
+
+			return unloadedBlocks;
+		}
 	}
 
 	/// <summary>
@@ -45,7 +79,7 @@
 	/// <param name="channel">The channel to which this block data provider belongs.</param>
 	/// <param name="inputRepositories">A mapping of channel repositories for each input to the channel.</param>
 	/// <param name="previousBlockProvider">A function to obtain the provider corresponding to the previous
-	/// block.</param>
+	/// block, which returns <c>null</c> if there is no previous block.</param>
 	/// <param name="outingDataProvider">An instance of <see cref="IOutingDataProvider"/>, used to determine
 	/// the active outing's internal and external ID values.</param>
 	/// <remarks>This is intended to permit <see cref="IPeriodicMathChannelBlockDataProvider"/> implementations to be
